When the weapon buttons are rebuilt for the same unit, the order the player reached by switching guns is lost and the buttons fall back to the unit's default order. Keep the switched order while that unit carries the same guns, so the chosen weapon stays in front.

GenerateGunsButtons already means to bring back a rotated order: if ValidatePreviousGunsEquality passes, the stored list replaces what GetGuns returned. But RemoveAllButtons empties rebuildedGuns together with equippedGuns, and it presumably runs at the start of every rebuild. The comparison is then between a filled list and an empty one, so the restore never happens for a unit that has guns. The cause is that clear, so rebuildedGuns has to outlive the buttons.

Simply keeping the list is not enough, for two reasons. SetRebuildedGunsToEquiped would copy the old gun models over the ones GetGuns has just delivered, and those may carry newer data. So I sort the fresh equippedGuns by each id's position in rebuildedGuns and take only the order from the stored list. Secondly, another unit could carry the same ids and inherit an order it never had. I remember which unit the order belongs to and compare by reference. A respawn that creates a new object therefore starts in the default order, which seems right for a fresh unit.

Take a unit whose GetGuns returns [A,B] and whose player has switched to B, leaving [B,A]. Today a rebuild gives [A,B]; with the stored order kept it gives [B,A], built from the new models. If the same unit comes back with [A,D], the ids no longer match, so the result is [A,D] and the old order is dropped rather than resurfacing later. A call for a unit without equipment returns before any of this and leaves the remembered order alone.

ChangeGunFromServer is also handed the unit's active gun by the player control code, so a server choice that differs from the kept order should still move to the front. A test should pin down the same unit with the same guns, the same unit with one gun replaced, a different unit with identical ids, and that the restored entries are the fresh model instances. The comments on the list and on RemoveAllButtons need to describe the longer lifetime.

@@ -41,10 +41,16 @@
         private readonly List<DisarmState> disarmStates = new List<DisarmState>();
 
         /// <summary>
-        /// Scratch list for the reordered guns. RebuildEquippedGuns fills it, and
-        /// SetRebuildedGunsToEquiped copies it into equippedGuns.
+        /// Reordered guns. RebuildEquippedGuns fills it, and SetRebuildedGunsToEquiped copies it
+        /// into equippedGuns. It outlives the buttons, so a rebuild for orderedUnit can restore
+        /// the order.
         /// </summary>
         private readonly List<Shared.Models.InGameGunModel> rebuildedGuns = new List<Shared.Models.InGameGunModel>();
+
+        /// <summary>
+        /// Unit whose gun order rebuildedGuns holds.
+        /// </summary>
+        private IGameObject orderedUnit;
 
         /// <summary>
         /// Current gun order. Index i matches uiWeaponsButtons[i], which ChangeGun relies on when
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Also empties both gun lists, which discards any rotated order from earlier switches.
+        /// Also empties equippedGuns. The rotated order from earlier switches stays in
+        /// rebuildedGuns for the next rebuild.
         /// </summary>
         public void RemoveAllButtons()
         {
@@ -74,7 +81,6 @@
                 uiWeaponsButtons.Clear();
             }
 
-            rebuildedGuns.Clear();
             equippedGuns.Clear();
         }
 
@@ -88,11 +94,20 @@
 
             GenerateEquipedGuns(equipment.GetGuns());
 
-            // When rebuildedGuns holds the same ids as the fresh list, the stored rotated order
-            // replaces the order returned by GetGuns.
-            if (ValidatePreviousGunsEquality())
-            {
-                SetRebuildedGunsToEquiped();
+            bool isSameUnit = ReferenceEquals(orderedUnit, unitObject);
+            orderedUnit = unitObject;
+
+            // When the same unit still has the ids held in rebuildedGuns, the fresh guns are put
+            // into the stored rotated order. Otherwise that order is outdated and is dropped.
+            if (isSameUnit && ValidatePreviousGunsEquality())
+            {
+                equippedGuns.Sort((a, b) =>
+                    rebuildedGuns.FindIndex(x => x.GunId == a.GunId).CompareTo(
+                        rebuildedGuns.FindIndex(x => x.GunId == b.GunId)));
+            }
+            else
+            {
+                rebuildedGuns.Clear();
             }
 
             for (var index = 0; index < equippedGuns.Count; index++)
